Reading a saved fractal or bisecting its points gives no clue when something goes wrong. The XML reader returns null without a word for a point whose version it does not know. A missing Point element, attribute or Color child, or an unreadable number, ends in a bare exception that names no element and no value. Bisection silently returns null for coincident points, and it silently takes one side's transparency when the two ends differ. I want switchable trace output that says which point, attribute or value was at fault, or what a bisection produced. Results and exceptions must stay exactly as they are.

prFractalPoint has two places where things quietly go sideways: Bisect and XmlDeserialize. Bisect returns null whenever prColorPoint's Equals says the two points match, meaning rounded position and color. Otherwise it clones this point, sets the integer midpoint and averages the color. The clone carries this point's transparency, so when the two ends differ, the other end's flag is simply dropped. Neither case leaves any trace. That matters because frame generation calls Clone on the result of Bisect right away, and a null there surfaces as a NullReferenceException that gives no reason.

XmlDeserialize is worse. It reads node.Attributes["Version"].Value and returns null for anything other than "1". It then parses X, Y and IsTransparent from attributes and passes the Color child to FractalXmlReader.ReadColor. A frame loader calls it with attr.SelectSingleNode("Point_"+i), which can be null when the element is absent. In that case, and when any attribute is missing, the failure is a NullReferenceException with no hint of which point or attribute. A float.Parse or bool.Parse failure gives a FormatException that names neither the attribute nor the text. And the version check returns null with nothing recorded, so the caller gets a null point and no reason.

The need is diagnostics, not different behaviour. Every result and every exception type has to stay the same, because callers and saved files depend on them. So I reach for System.Diagnostics tracing with a TraceSwitch named "prFractalPoint". It is off by default and can be turned on from the application config without a rebuild. Messages go out through Trace.WriteLineIf with a fixed category, "linefrac", so a listener can filter them. I prefer a switch over Debug output because problems with saved files are most likely to show up in release builds on a user's machine. I prefer it over throwing richer exceptions because that would change what callers catch.

In Bisect, the coincident case becomes a braced block. It writes a verbose line with both points' Dump strings, then returns null as before. After the midpoint is computed, a verbose line records both ends and the result. When the two transparency flags differ, an info-level line states which flag the midpoint kept. That is the case most likely to puzzle someone looking at a drawing with a gap in the wrong place. The existing comments stay true: null is still returned for equal points, and transparency still comes from this point through Clone.

For XmlDeserialize I add a small attribute reader. It looks up the attribute, traces an error naming the attribute and the element when it is missing, and then reads .Value just as the old code did. A missing attribute therefore still throws NullReferenceException, only now with a trace line in front of it. At the top of the method, a null node gets its own error line before the same dereference fails in the same way. The version check keeps its return of null but first writes a warning with the version string and the element.

The two parse helpers wrap float.Parse and bool.Parse and catch whatever they throw. They trace the attribute name, the raw text, the exception type and the current culture name, then rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. The culture matters here. XmlSerialize writes X.ToString() and the reader uses float.Parse, both culture-sensitive, so a file written under one decimal separator may not read under another. Seeing the culture next to the rejected text makes that diagnosable. I do not switch to the invariant culture, because that would change the stored format that existing files rely on.

The order of evaluation needs care. In the old constructor call, ReadColor ran first, then X, Y and IsTransparent, in argument order. If I parsed into locals before reading the color, a node with both a bad color and a bad X would throw a different exception than today. So I read the color into a local first, then X, then Y, then the flag, and pass the locals to the constructor. Which exception wins stays exactly as it is now.

A missing Color child is passed on to ReadColor as before. Whatever ReadColor does with null stays its business, probably an exception. I only trace an error in front of it so the element is named.

A small helper formats a node for messages. It gives the parent and the node name, like Frame/Point_3, or a marker for a null node. The Point_ elements are distinguished only by name, so the name is the useful locator. I stay with string.Format and avoid newer syntax, since the surrounding code is written in older style and uses ArrayList elsewhere.

XmlSerialize gets one verbose line after the element is closed, naming the element, the coordinates and the flag. Then a trace of a save can be laid next to a trace of the load. Nothing about what it writes changes. The binary serialization constructor and GetObjectData stay alone: they already fail with SerializationException naming the missing key, and that is enough.

Two examples. Bisecting (1, 1) with (4, 4), both opaque and differently colored, returns (2, 2) today and still does. With the switch at Verbose it now also writes "prFractalPoint.Bisect: (1,1) and (4,4) give (2,2)". Reading a Point element with Version="2" returns null today and still returns null. With the switch at Warning or above it writes that version "2" of that element is not understood. An element whose X is "abc" still throws FormatException, now preceded by an error line quoting "abc" and the culture name.

Edge cases follow from the rethrow and the unchanged dereferences. A null node, a node without attributes, a missing Version, X, Y or IsTransparent, or garbage text all end in the same exception type as before. Only the trace output is new. Because the switch defaults to off and WriteLineIf checks the flag before writing, normal runs pay only for the string formatting at each call site. That cost is negligible next to XML parsing and drawing.

A test should pin down that behaviour is untouched. That means Bisect of (1, 1) and (4, 4) still gives (2, 2) and null for equal points, and version "2" still gives null. A missing X still throws NullReferenceException and X="abc" still throws FormatException. With a listener attached and the switch set to Verbose, the test should also check that the expected messages arrive under the "linefrac" category.

@@ -5,7 +5,9 @@
  * attributes plus a Color child, and XmlDeserialize rebuilds a point from that layout.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -25,6 +27,15 @@
 		/// starts unselected.
 		/// </summary>
 		private bool m_selected;
+
+		/// <summary>
+		/// Controls diagnostic output for bisection and for XML reading and writing. Configured
+		/// under the name "prFractalPoint" in the application config; off by default.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("prFractalPoint", "Fractal point bisection and XML diagnostics");
+
+		private const string TraceCategory = "linefrac";
 		#endregion fields
 
 		#region Properties
@@ -95,7 +106,14 @@
 		{
 			// Equals here is prColorPoint's, matching rounded position and color; such points have
 			// no distinct midpoint, so null is returned.
-			if ( Equals(fp) ) return null;
+			if ( Equals(fp) )
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+					string.Format("prFractalPoint.Bisect: {0} and {1} coincide, no midpoint",
+						Dump(), fp.Dump()),
+					TraceCategory);
+				return null;
+			}
 
 			prFractalPoint np = Clone();
 
@@ -104,6 +122,18 @@
 			np.Xi = (this.Xi + fp.Xi)/2;
 			np.Yi = (this.Yi + fp.Yi)/2;
 			np.Color = prColorPoint.AvgColor(this.Color, fp.Color);
+
+			if ( this.transparent != fp.transparent )
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceInfo,
+					string.Format("prFractalPoint.Bisect: ends differ in transparency, midpoint keeps {0}",
+						this.transparent),
+					TraceCategory);
+			}
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+				string.Format("prFractalPoint.Bisect: ({0},{1}) and ({2},{3}) give ({4},{5})",
+					this.Xi, this.Yi, fp.Xi, fp.Yi, np.Xi, np.Yi),
+				TraceCategory);
 			return np;
 		}
 
@@ -136,29 +166,112 @@
 			fxw.WriteColorElement("Color", this.color);
 
 			fxw.m_xmlTextWriter.WriteEndElement();
+
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+				string.Format("prFractalPoint.XmlSerialize: wrote <{0}> at ({1},{2}) transparent={3}",
+					elemName, X, Y, transparent),
+				TraceCategory);
 		}
 
 		// Xml FIle only
 		public static prFractalPoint XmlDeserialize(XmlNode node)
 		{
-			string sVersion = node.Attributes["Version"].Value;
-			// Only version "1" is understood; any other value returns null rather than throwing,
-			// while a missing Version attribute throws.
-			if ( sVersion != "1" ) return null;
+			if ( node == null )
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceError,
+					"prFractalPoint.XmlDeserialize: no point element to read", TraceCategory);
+			}
+			string sVersion = ReadAttribute(node, "Version");
+			// Only version "1" is understood; any other value returns null rather than throwing
+			// and is reported as a warning, while a missing Version attribute throws.
+			if ( sVersion != "1" )
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+					string.Format("prFractalPoint.XmlDeserialize: version \"{0}\" of {1} is not understood",
+						sVersion, NodeContext(node)),
+					TraceCategory);
+				return null;
+			}
 
 			// The Color child is decoded by FractalXmlReader.ReadColor, pairing with
 			// WriteColorElement in XmlSerialize.
 			XmlNode ndeColor = node.SelectSingleNode("Color");
+			if ( ndeColor == null )
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceError,
+					string.Format("prFractalPoint.XmlDeserialize: {0} has no Color element",
+						NodeContext(node)),
+					TraceCategory);
+			}
 			prFractalPoint fp;
 
-			fp = new prFractalPoint(
-				FractalXmlReader.ReadColor(ndeColor),
-					float.Parse( node.Attributes["X"].Value ),
-					float.Parse( node.Attributes["Y"].Value ),
-					bool.Parse( node.Attributes["IsTransparent"].Value)
-				);
+			// Read in the same order as the constructor arguments were evaluated before, so the
+			// same exception surfaces when several parts are bad.
+			Color c = FractalXmlReader.ReadColor(ndeColor);
+			float x = ParseFloatAttribute(node, "X");
+			float y = ParseFloatAttribute(node, "Y");
+			bool isTransparent = ParseBoolAttribute(node, "IsTransparent");
+
+			fp = new prFractalPoint(c, x, y, isTransparent);
 			
 			return fp;
+		}
+
+		// Traces a missing attribute, then dereferences it as before so the same exception is thrown.
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if ( attr == null )
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceError,
+					string.Format("prFractalPoint.XmlDeserialize: {0} has no {1} attribute",
+						NodeContext(node), name),
+					TraceCategory);
+			}
+			return attr.Value;
+		}
+
+		private static float ParseFloatAttribute(XmlNode node, string name)
+		{
+			string sValue = ReadAttribute(node, name);
+			try
+			{
+				return float.Parse(sValue);
+			}
+			catch (Exception ex)
+			{
+				TraceParseFailure(node, name, sValue, ex);
+				throw;
+			}
+		}
+
+		private static bool ParseBoolAttribute(XmlNode node, string name)
+		{
+			string sValue = ReadAttribute(node, name);
+			try
+			{
+				return bool.Parse(sValue);
+			}
+			catch (Exception ex)
+			{
+				TraceParseFailure(node, name, sValue, ex);
+				throw;
+			}
+		}
+
+		private static void TraceParseFailure(XmlNode node, string name, string sValue, Exception ex)
+		{
+			Trace.WriteLineIf(s_traceSwitch.TraceError,
+				string.Format("prFractalPoint.XmlDeserialize: {0}=\"{1}\" of {2} could not be read ({3}, culture '{4}')",
+					name, sValue, NodeContext(node), ex.GetType().Name, CultureInfo.CurrentCulture.Name),
+				TraceCategory);
+		}
+
+		private static string NodeContext(XmlNode node)
+		{
+			if ( node == null ) return "<null node>";
+			if ( node.ParentNode == null ) return "<" + node.Name + ">";
+			return "<" + node.ParentNode.Name + "/" + node.Name + ">";
 		}
 
 		#endregion Xml Methods
